Wave survival always lasts 30 waves. The mission builder takes a map size, a start delay and a hull template, but has no way to ask for a shorter or longer match. The playlist changes, the first auto-equip limit, the clear bonuses and the flawless bonus text are also written for 30 waves. Let whoever builds the mission choose the number of waves, and make those parts follow the choice. Without a choice, everything must stay as it is today. Matches need at least six waves; debug builds should flag anything shorter.

The length of a wave-survival match is fixed by a single assignment, numWaves = 30, at the top of CreateWaveSurvivalMission. The signature already lets a caller vary the map size, the delay before the first spawn and the hull template, so length is the obvious setting that is missing. A quick match or a marathon can only be had today by changing the number for every mode at once.

Changing that number alone does not work either, because only part of the method reads it. The next-wave timers use numWaves - 1, the second auto-equip limit uses numWaves - 1, and victory uses numWaves. The playlist switches are literal spawn counts of 10, 20 and 30, the first auto-equip limit sits at clear 9, the bonuses are six literal events from 5 to 30, and the flawless bonus describes 30 waves in its text.

Take 12 waves as an example, with nothing but the assignment changed. Victory comes at clear 12 and the restart limit at clear 11, which is right. The first limit comes at clear 9, only two clears before the second. The playlist changes at spawn 10, and the ones for spawns 20 and 30 never play, so the final wave lacks the boss music. Four bonuses, for 15 to 30 clears, are registered but out of reach, and the flawless text still tells the team to clear 30.

So the need is a wave count that arrives as a parameter, plus the milestones derived from it. I add waveCount with a default of 30 and assign it to numWaves. I keep the shared field because the timers and the victory trigger read it, and other parts of the class probably do too. The new arithmetic reads the parameter directly, since that is the value this particular call was given.

The position of the parameter matters. The existing callers pass their arguments by position, and the multiplayer missions pass a value named maxWaves in seventh place, which here is timeToInitialSpawn, the seconds before the match starts. Whatever the name suggests, I leave that meaning alone. Putting the wave count anywhere before the end would shift arguments, so it goes last, after template. All existing calls then compile unchanged and get 30 waves.

I type it as byte. The signature already uses byte for columns, rows and the ranks, and the next-wave event casts numWaves - 1 to byte for its fire limit. A wider type would accept 300 and then wrap silently in that cast, leaving a match that runs out of waves before victory. With byte the largest request is 255, which gives 254 timers and fits.

For the playlists I considered keeping 10, 20 and 30 and skipping those beyond the match length. That would keep the timing familiar, but a 12-wave match would still end on the middle playlist. The present numbers are exactly one third, two thirds and the whole of 30, so deriving them as thirds preserves the existing shape. For 30 the integer arithmetic gives 10 and 20, with the boss playlist at spawn 30. For 12 it gives 4, 8 and 12.

The first auto-equip limit is at clear 9, the clear just before spawn 10 brings the second playlist. I express it as firstThird - 1, which gives 9 for 30 waves and 3 for 12. The two changes therefore stay paired at any length. The restart limit already follows numWaves and needs no new logic, only a comment that no longer insists on the 29th clear.

The bonuses are different. They are named after absolute achievements, such as "5 Waves", so stretching them over the match would change what the names promise. A loop in steps of five up to waveCount keeps each name and score tied to the same number of clears. For 30 it produces the same six events in the same order, paying 1000 to 6000. For 12 it produces two, paying 1000 and 2000, and for 45 it produces nine, the last paying 9000.

A length that is not a multiple of five gets no extra bonus for its last clear: 12 waves pay at 5 and 10 and nothing at 12. I think that is acceptable, because the alternative is an invented score for a partial step. The loop variable is cast to ushort for the trigger, as the victory event already does. The strings are concatenated as each event is built, so no event depends on the loop variable afterwards.

The flawless bonus only needs its description to name the real length. Its trigger waits on "ending", not on a clear count, so the condition holds for any match. With the default the sentence reads exactly as now, and for 12 it says to clear 12 waves. The score of 5000 stays fixed, because nothing in the request asks for it to scale.

Very short matches need a floor. With five waves, firstThird is 1, so the second playlist would land on the same spawn as the opening one and the first limit would wait for clear 0. With one wave, the next-wave event would get a fire limit of 0, which probably means unlimited, since the scaling event on "waveSpawned" passes 0 there too and applies on every spawn. Six is the smallest count where everything separates: playlists at 1, 2, 4 and 6, limits at clears 1 and 5.

I guard that floor with Debug.Assert, which this method already uses for the wave counter before the mission runs. The count is chosen in code by whoever builds a mission, so a value that is too small is a programming mistake and should show up in a debug build. Clamping quietly to six would hide the mistake. A release build does not check, and the constant's comment states the reason for the limit so a future caller knows it.

A test should pin the default first: the playlist counts 1, 10, 20 and 30, limits at clears 9 and 29, victory at 30, and the six bonuses with their exact texts and scores. Then 12 and 6 cover the shorter shape, and 45 covers more than six bonuses. Two points still have to be checked by hand: whether the announcement texts mention a fixed total, and whether missions of different lengths are ever built before an earlier one is played, since numWaves is shared and holds the most recent value.

@@ -35,15 +35,31 @@
     public static partial class MissionManager
     {
         /// <summary>
+        /// Number of waves in a survival match when the caller does not choose one.
+        /// </summary>
+        private const byte DefaultSurvivalWaves = 30;
+
+        /// <summary>
+        /// Shortest survival match. Below this, the playlist changes share a spawn and the first
+        /// auto-equip limit would have to come before any wave is cleared.
+        /// </summary>
+        private const byte MinSurvivalWaves = 6;
+
+        /// <summary>
         /// Returns the Mission, but the events are added to Events, a collection shared by
-        /// MissionManager and not held by m. With the defaults, this is a single-player 2×2 map.
+        /// MissionManager and not held by m. With the defaults, this is a single-player 2×2 map
+        /// with 30 waves. waveCount sets how many waves must be cleared to win, and the playlist
+        /// changes, auto-equip limits and clear bonuses follow it. It must be at least
+        /// MinSurvivalWaves.
         /// </summary>
         private static Mission CreateWaveSurvivalMission(string legacyName, bool singlePlayer = true, byte columns = 2, byte rows = 2, byte minRank = 5, byte maxRank = 5, float timeToInitialSpawn = 3,
-            HullTemplateData template = null)
+            HullTemplateData template = null, byte waveCount = DefaultSurvivalWaves)
         {
-            // Set first because later events compute their counts from it: 29 next-wave timers,
-            // the restart limit at clear 29, and victory at clear 30.
-            numWaves = 30;
+            Debug.Assert(waveCount >= MinSurvivalWaves, "Wave survival needs at least " + MinSurvivalWaves + " waves.");
+
+            // Set first because later events compute their counts from it: numWaves - 1 next-wave
+            // timers, the restart limit at clear numWaves - 1, and victory at clear numWaves.
+            numWaves = waveCount;
             Mission m = new Mission(legacyName, 0, 0, Level.CreateBounds(columns, rows), 0, null, 250, true, true, true, null, true,
                 Rank1E);
             m.RemoteConsecutiveKillCueThreshold = 5;
@@ -149,7 +165,7 @@
             Events.Add(new GEvent(null, 0, 0, new TEventA("waveSpawned", 1),
                 new ATGen(ETargets.CIRManned, Waves_RespawnOrRecoverEnemy)));
 
-            // The timer count is numWaves − 1 = 29, one fewer than the wave total, because the
+            // The timer count is numWaves − 1, one fewer than the wave total, because the
             // first wave is spawned from "start" rather than from "nextWave".
             Events.Add(new GEvent(null, 0, (byte)(numWaves - 1), new TEventA("respawn", 1), new AEvent(new GEvent[]{
                 new GEvent("nextWave", 0, 1, new TTime(6, Waves_IncomingText))
@@ -211,19 +227,25 @@
             // while the other buffs and recoveries apply once each time.
             Events.Add(new GEvent(null, 0, 0, new TEventA("waveSpawned", 1), actions));
 
-            // Limits auto-equip to rank 3 after clear 9, and again after clear 29. The playlist
-            // switches on spawn 10 and spawn 30.
-            Events.Add(new GEvent(null, 0, 1, new TEventA("waveComplete", 9), new AGen(Waves_LimitAutoEquip, true)));
-
-            // Fires on the 29th clear, which is the last clear before the one that wins.
+            // The match is paced in thirds, rounded down to whole waves. 30 waves give 10 and 20,
+            // and 12 waves give 4 and 8. MinSurvivalWaves keeps these two apart from each other
+            // and from the first and last wave.
+            int firstThird = waveCount / 3;
+            int secondThird = waveCount * 2 / 3;
+
+            // Limits auto-equip to rank 3 on the clear just before the second playlist starts,
+            // which is clear 9 of 30.
+            Events.Add(new GEvent(null, 0, 1, new TEventA("waveComplete", (ushort)(firstThird - 1)), new AGen(Waves_LimitAutoEquip, true)));
+
+            // Limits it again on the last clear before the one that wins, which is clear 29 of 30.
             Events.Add(new GEvent(null, 0, 1, new TEventA("waveComplete", (ushort)(numWaves - 1)), new AGen(Waves_LimitAutoEquipOnRestart, true)));
 
-            // The playlist changes by spawn count: 1, then 10, then 20 and 30. Each of these
-            // events fires once.
+            // The playlist changes by spawn count: on the first wave, after each third, and on the
+            // final wave. For 30 waves that is 1, 10, 20 and 30. Each of these events fires once.
             Events.Add(new GEvent(null, 0, 1, new TEventA("waveSpawned", 1), new AMusic(AudioManager.PList_Normal)));
-            Events.Add(new GEvent(null, 0, 1, new TEventA("waveSpawned", 10), new AMusic(AudioManager.PList_NormalAndDifficult)));
-            Events.Add(new GEvent(null, 0, 1, new TEventA("waveSpawned", 20), new AMusic(AudioManager.PList_DifficultAndHard)));
-            Events.Add(new GEvent(null, 0, 1, new TEventA("waveSpawned", 30), new AMusic(AudioManager.PList_Boss)));
+            Events.Add(new GEvent(null, 0, 1, new TEventA("waveSpawned", (ushort)firstThird), new AMusic(AudioManager.PList_NormalAndDifficult)));
+            Events.Add(new GEvent(null, 0, 1, new TEventA("waveSpawned", (ushort)secondThird), new AMusic(AudioManager.PList_DifficultAndHard)));
+            Events.Add(new GEvent(null, 0, 1, new TEventA("waveSpawned", (ushort)waveCount), new AMusic(AudioManager.PList_Boss)));
 
             // The shared wave counter must read 1 before the mission runs. The boss/swarm branches
             // and the wave texts all depend on it.
@@ -239,25 +261,28 @@
             Events.Add(new GEvent("ending", 0, 1, new TEventF("end"), new AEvent(
             new GEvent("exitLose", 0, 1, new TTime(6.0f, Waves_DefeatText)))) { TriggerDelay = 3f });
 
-            // Victory needs the full numWaves clears (30 here), one more than the auto-equip
+            // Victory needs the full numWaves clears (30 by default), one more than the auto-equip
             // restart step.
             Events.Add(new GEvent("ending", 0, 1, new TEventA("waveComplete", (ushort)(numWaves)), new AEvent(
             new GEvent("exitWin", 0, 1, new TTime(6.0f, Waves_VictoryText)))) { TriggerDelay = 3f });
             // The score is written once, when either path raises "ending".
             Events.Add(new GEvent(null, 0, 1, new TEventF("ending"), new AGen(NetManager.WriteScore, false)));
 
-            // Bonuses grow by this step. Clear counts 5, 10 … 30 pay 1000 through 6000, or 21000
-            // in total if all are reached.
+            // A bonus is offered for every five clears that fit in the match, and each one pays
+            // this much more than the one before. For 30 waves, clear counts 5, 10 … 30 pay 1000
+            // through 6000, or 21000 in total if all are reached.
+            const int wavesPerBonus = 5;
             int standardScore = 1000;
 
             // Each bonus goes to the host only and fires once, when the matching clear count is
             // reached.
-            Events.Add(new GEvent(null, 0, 1, new TEventA("waveComplete", 5), new ABonusPlex(ETargets.Host, "5 Waves", standardScore * 1, "Clear 5 waves.")));
-            Events.Add(new GEvent(null, 0, 1, new TEventA("waveComplete", 10), new ABonusPlex(ETargets.Host, "10 Waves", standardScore * 2, "Clear 10 waves.")));
-            Events.Add(new GEvent(null, 0, 1, new TEventA("waveComplete", 15), new ABonusPlex(ETargets.Host, "15 Waves", standardScore * 3, "Clear 15 waves.")));
-            Events.Add(new GEvent(null, 0, 1, new TEventA("waveComplete", 20), new ABonusPlex(ETargets.Host, "20 Waves", standardScore * 4, "Clear 20 waves.")));
-            Events.Add(new GEvent(null, 0, 1, new TEventA("waveComplete", 25), new ABonusPlex(ETargets.Host, "25 Waves", standardScore * 5, "Clear 25 waves.")));
-            Events.Add(new GEvent(null, 0, 1, new TEventA("waveComplete", 30), new ABonusPlex(ETargets.Host, "30 Waves", standardScore * 6, "Clear 30 waves.")));
+            for (int cleared = wavesPerBonus; cleared <= waveCount; cleared += wavesPerBonus)
+            {
+                int bonusTier = cleared / wavesPerBonus;
+                Events.Add(new GEvent(null, 0, 1, new TEventA("waveComplete", (ushort)cleared),
+                    new ABonusPlex(ETargets.Host, cleared + " Waves", standardScore * bonusTier,
+                        "Clear " + cleared + " waves.")));
+            }
 
             // The team bonus exists only in multiplayer and is paid to every player.
             if (!singlePlayer)
@@ -266,7 +291,8 @@
                 // decided at the end of the match.
                 Events.Add(new GEvent(null, 0, 1, new TSynch(1, new TKill(ETargets.CIRManned, 1, ETargets.Runners)
                     , new TEventF("ending")),
-                    new ABonusPlex(ETargets.Players, "Flawless Victory", 5000, "Clear 30 waves without anyone in your team being defeated.")));
+                    new ABonusPlex(ETargets.Players, "Flawless Victory", 5000,
+                        "Clear " + waveCount + " waves without anyone in your team being defeated.")));
             }
 
             // The shop opens for the host on "ending", stocked from this scenario's equipment and
